The achievement screen and anything else that lists achievements get them back in whatever order the internal hashtable happens to use. That order has nothing to do with the order in which achievements were defined, and it can shift as items are added. The set already records each item's position, but nothing lets a caller ask for items in that order. It should be possible to switch an achievement set to list its items by their defined position: when saving, printing, getting all items and getting changed items. Existing sets should keep their current behaviour unless they opt in through a public `ordered` setting.

Every method here that lists the achievements, namely SaveLocal, ToString, GetArray and GetChanged, walks `this.list` directly. The doc comment on that field already says Hashtable enumeration order is not insertion order, which is why each item keeps its position in `index`. So the class knows the defined order but never uses it when it hands items out. A caller that wants the achievements in the order they were declared has two choices. It can sort the Array itself, or it can call GetByIndex once per position. GetByIndex is a linear scan, so looping over it is quadratic.

The need is real for a list screen. StatsManager builds the set from a config array with AddItems, and that array is presumably written in the order the designers want to show. GetChanged is also used to collect updated items, and that result comes back in bucket order. For a handful of entries the order looks random and can differ from one build or data set to another. The stored string from SaveLocal has the same problem. It parses fine in any order, but it is not stable, so two saves of the same progress can look different.

I want an opt-in switch rather than changing the default. Callers today get Hashtable order, and the tests and other code may depend on that output, even if only incidentally. A public `bool ordered` field defaults to false, so nothing changes until someone sets it. The class is `[System.Serializable]`, so Unity may also show or serialize the field. False is still the starting value there, so existing scenes behave as before.

The alternative the code itself suggests is a second set of methods, such as an ordered GetArray and an ordered GetChanged. That would double the listing surface, and SaveLocal and ToString would still be unordered. A single flag on the set, read in one place, keeps the four listing methods consistent with each other. For that I add one protected helper that returns the items as a `System.Collections.ArrayList`, and the four methods iterate over it instead of over the hashtable.

When `ordered` is false, the helper fills the ArrayList with a foreach over `this.list` that pushes `i.Value`. That is the same enumeration the methods run now, so the unordered result is unchanged entry for entry. I deliberately don't use `list.Values`. It would very likely give the same order, but iterating the same enumerator makes that obvious rather than something to trust. When `ordered` is true, the helper sorts the ArrayList with a small private comparer on `index`.

Ties need care. Add gives a new id `this.list.Count` as its index, so items defined through Add or AddItems get distinct indexes from 0 upward. Items parsed by LoadLocal into a temporary set get whatever ParseString assigns. That is probably the saved index, but I haven't checked, and ArrayList.Sort is not stable. To keep the output deterministic anyway, the comparer falls back to an ordinal comparison of ids when indexes are equal. The LoadAndSyncLocal path is not affected either way. Its temporary set is built with the constructor, leaves `ordered` false, and Sync only looks items up by id.

The loops themselves get simpler. Each one currently reads `i.Value as AchievementItem` from a DictionaryEntry. With the helper they can iterate `foreach (AchievementItem a in this.GetItems())` directly, and the bodies stay the same. SaveLocal still appends `a.ToString() + ";"` for every item, so the trailing-separator format that LoadLocal depends on is untouched, including its Length-1 bound that skips the final empty piece. ToString still starts from the key and adds one line per item. GetArray still pushes every item. GetChanged still pushes only those with `hasChanged`.

Nothing about the stored format changes. Only the order of the pieces inside the PlayerPrefs string can differ when the flag is on, and LoadLocal reads pieces in any order and keys them by id. Old saves load into ordered sets and ordered saves load into unordered ones. Reset, GetDoneLength and Sync are order-independent and keep walking the hashtable as they do now.

Here is an example. Suppose a set defines "coins_500" and then "visit_shop", so their indexes are 0 and 1. Today GetArray may return visit_shop before coins_500, depending on how the ids hash. SaveLocal's string may likewise begin with visit_shop's text. With `ordered` true, GetArray returns coins_500 then visit_shop. SaveLocal writes coins_500's string, then ";", then visit_shop's string, then ";". If "coins_500" is added again, its index stays 0 because Add only assigns an index when the id is new, so it keeps its first place.

A second example uses three ids added as "b", "a", "c". With the flag on, GetArray gives b, a, c, the order in which they were added, not alphabetical order and not hash order. If only "a" has `hasChanged`, GetChanged returns just "a" either way. If "b" and "c" have both changed, GetChanged returns b before c.

Dispose sets `list` to null. The helper then throws on `this.list.Count`, just as the current loops throw, so behaviour after Dispose stays the same. I also need to keep the comments honest. The class header should mention that listing follows index order when the option is set. The new field gets a summary saying which methods it affects and that it is off by default.

A test should build a set, add several ids in a known non-alphabetical order, set `ordered`, and check that GetArray returns them by index. It should check that re-adding an existing id does not move it. It should check that GetChanged keeps that order for a subset, and that SaveLocal followed by LoadAndSyncLocal on a fresh set restores the same ratios. A second check with the flag left false should confirm that GetArray returns the same items as before, compared as a set.

@@ -4,7 +4,8 @@
  * Add or AddItems. LoadAndSyncLocal then reads saved progress into a temporary set and copies only
  * ratios onto items already defined, so definitions must exist before syncing. Increase and Done
  * advance progress and send one notification, plus an analytics event, to the receiver when an
- * item becomes done.
+ * item becomes done. Listing (SaveLocal, ToString, GetArray, GetChanged) follows Hashtable order
+ * unless ordered is set, in which case items come by ascending index.
  */
 using UnityScript.Lang;
 
@@ -18,6 +19,12 @@
 	/// </summary>
 	public System.Collections.Hashtable list;
 	public UnityEngine.GameObject receiver;
+	/// <summary>
+	/// When true, SaveLocal, ToString, GetArray and GetChanged walk items by ascending index, which
+	/// for items defined through Add is the order they were first added in. Off by default, which
+	/// keeps Hashtable order.
+	/// </summary>
+	public bool ordered;
 
 	public Achievements (string id) {
 		this.id		= id;
@@ -93,10 +100,8 @@
 	{
 		var result 	= "";
 
-		foreach (System.Collections.DictionaryEntry i in this.list) 
-		{
-			var a 	= i.Value as AchievementItem;
-
+		foreach (AchievementItem a in this.GetItems()) 
+		{
 			// Every entry gets a trailing ";", so two items produce "x;y;".
 			result += a.ToString() + ";";
 		}
@@ -169,36 +174,66 @@
 	{
 		var result 	= this.GetKey();
 
+		foreach (AchievementItem a in this.GetItems()) 
+		{
+			result 	+= "\n" + a.ToString();
+		}
+		return result;
+	}
+
+	public virtual Array GetArray()
+	{
+		var result 	= new Array();
+
+		foreach ( AchievementItem a in this.GetItems()) 
+		{
+			result.Push( a );
+		}
+		return result;
+	}
+
+	public virtual Array GetChanged()
+	{
+		var result 	= new Array();
+
+		foreach ( AchievementItem a in this.GetItems()) 
+		{
+			if( a.hasChanged) result.Push( a );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Items in Hashtable order, or sorted by index (then id) when ordered is set.
+	/// </summary>
+	protected virtual System.Collections.ArrayList GetItems()
+	{
+		var result 	= new System.Collections.ArrayList( this.list.Count );
+
 		foreach (System.Collections.DictionaryEntry i in this.list) 
 		{
-			var a 	= i.Value as AchievementItem;
-			result 	+= "\n" + a.ToString();
-		}
+			result.Add( i.Value );
+		}
+
+		// Sort is not stable, so equal indexes fall back to the id to stay deterministic.
+		if( this.ordered )
+			result.Sort( new IndexComparer() );
+
 		return result;
 	}
 
-	public virtual Array GetArray()
-	{
-		var result 	= new Array();
-
-		foreach ( System.Collections.DictionaryEntry i in this.list) 
-		{
-			var a 	= i.Value as AchievementItem;
-			result.Push( a );
-		}
-		return result;
-	}
-
-	public virtual Array GetChanged()
-	{
-		var result 	= new Array();
-
-		foreach ( System.Collections.DictionaryEntry i in this.list) 
-		{
-			var a 	= i.Value as AchievementItem;
-			if( a.hasChanged) result.Push( a );
-		}
-		return result;
+	private class IndexComparer : System.Collections.IComparer
+	{
+		public int Compare( object x, object y )
+		{
+			var ax 	= x as AchievementItem;
+			var ay 	= y as AchievementItem;
+
+			if( ax.index != ay.index )
+				return ax.index.CompareTo( ay.index );
+
+			return string.CompareOrdinal( ax.id, ay.id );
+		}
 	}
 
 	public virtual void Dispose()
